The importer can record that it enters a hierarchy item, but never that it leaves one, so siblings pile up as if nested and the path stops reflecting the hierarchy. Let callers step back out and see how deep they are, keeping stored records intact.

The header comment says that each PushPathItemFor call stores an item's type, id string and EntityPath in the shared EntityStorage, then pushes the type and path onto two parallel stacks that grow together. Growing is all it describes. A stack called a path should hold the chain of items that are currently open, and that needs a way to leave an item. FBXEntityExport calls PushPathItemFor for each scene node it records, so after two siblings the second sits on top of the first as if it were its child.

I want a PopPathItem method that takes the top off both stacks in one call. Popping automatically inside a push is the alternative, but an item id with a node or a level name does not say whether the new item is a child or a sibling, so the generator would have to guess. Only the caller knows when it finishes an item. I also want a read-only PathDepth, so that a caller can remember the depth before a subtree and check that it returns to it. Reading the count of one stack is enough, because both are pushed and popped in pairs.

Take a level "Level 1" followed by sibling meshes "Wall" and "Door". Today both stacks hold three entries after "Door", with "Wall" between the level and "Door". With a PopPathItem call after "Wall", the depth goes 1, 2, 1, 2, and "Door" sits directly above the level. Popping does not touch the EntityStorage, so the record for "Wall" stays. The push bodies stay as they are, so existing calls keep compiling and storing what they store now; the exporter has to adopt the pop separately before its own path benefits.

A pop with nothing open is a mistake in the caller. Stack.Pop throws InvalidOperationException on an empty stack, and I let that surface rather than hide an unbalanced traversal. Since both stacks are then empty, the first Pop throws and neither changes. A test should pin down the depth sequence above, a depth of zero on a new generator, the exception on an extra pop, and that no further store happens on a pop. The header comment has to mention popping too, since it speaks only of growth.

@@ -1,7 +1,8 @@
 /*
  * Records identity paths for imported hierarchy items. Each PushPathItemFor call stores an item's
  * node type, id string and EntityPath in the shared EntityStorage, then pushes the type and path
- * onto two parallel stacks, so both stacks grow together. Mesh nodes are keyed by their scene node
+ * onto two parallel stacks. PopPathItem takes the top off both, so they always have the same depth;
+ * it leaves the stored record alone. Mesh nodes are keyed by their scene node
  * name, while levels are keyed only by a given level name and carry no id. Create always returns
  * the BentleyEvvirelIdGenerator subclass, which adds nothing to the base.
  */
@@ -60,6 +61,21 @@
             _evvirelIdPath.Push(evvirelIdPath);
         }
 
+        /// <summary>
+        /// Number of pushed items that have not been popped yet.
+        /// </summary>
+        public int PathDepth => _evvirelIdPath.Count;
+
+        /// <summary>
+        /// Leaves the item pushed last. Its record in the EntityStorage is kept.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The path is empty.</exception>
+        public void PopPathItem()
+        {
+            _nodeTypePath.Pop();
+            _evvirelIdPath.Pop();
+        }
+
     }
 
 
